The subnetwork hydrograph reader can return a single value at one time step, or all result fields of an element at one time step. It cannot return what a hydrograph is: one result field of one element over a run of steps. Anyone who needs a curve must loop over single lookups and guard the step range themselves.

Make it possible to ask for one field over a chosen window of consecutive steps, for gravity nodes, boundary nodes, conduits and diversion links. An empty window gives an empty result; a window outside the file's steps is refused with a clear argument error. Existing lookups stay unchanged.

The reader is organised around a moment in time. A call such as GravityNodeFloatResultsAtTime takes a step and an element ID, turns the ID into a record index through the header's map, and asks the time-step reader for every field at that step. The single-value calls, such as BoundaryNodeFloatResultAt and ConduitFloatResultAt, narrow that to one field. In both shapes the step is fixed, and what varies is the field.

A hydrograph is the other cut through the same data: the element and the field are fixed and the step varies. Nothing here offers that, so a caller who wants a curve has to call the single-value lookup once per step. HydrographOutputManager passes on exactly those per-step calls today, so a consumer of the manager that plots or sums a flow probably carries such a loop itself.

That loop is easy to write and easy to get slightly wrong. Each pass repeats the ID lookup although the index cannot change between steps, and each author has to decide where the run ends. GetNumberOfTimeSteps gives the count from the header, but the lookups around it do not compare a requested step with it. Whether the time-step reader guards against a step past the end would have to be checked; I prefer not to depend on it.

So I want one new lookup per element kind, sitting beside the existing AtTime lookup where there is one. The name follows the same pattern with OverTime in place of AtTime, giving for instance ConduitFloatResultsOverTime. The arguments keep the file's order, time first, then element, then field, except that time is now a first step and a number of steps.

I considered returning the whole run with no window at all. It would be shorter, but a long simulation can hold many steps while a chart or a check needs only a stretch of them, and every step costs a read. With a window the full series is still one call: start at 0 and pass GetNumberOfTimeSteps as the count. A start and a count also express an empty request naturally, which a first and last step do not.

Another route would be to build the series from the all-fields arrays and pick one entry out of each. That probably reads more of the file than is needed, and it allocates an array per step only to discard most of it. It also does not fit diversion links well, since the manager uses only the single-value call for them. Going through the single-value call of the time-step reader works the same way for all four kinds.

The four loops differ only in the map and in the reader call. I could fold them into one method taking a delegate, but the class already spells out each element kind in full, and a reader who knows one lookup knows the others. What I do share is the part that must not drift apart: checking the window and creating the array. That goes into a private method, CreateSeriesFor, directly after GetNumberOfTimeSteps, whose value it depends on.

The window check has two conditions. The first step must be neither negative nor greater than the number of steps, and the count must be neither negative nor greater than the steps left after the first one. I write the second as a comparison with the number of steps minus the first step, not as a sum of start and count. With a count of int.MaxValue and a start of 1 the sum would normally wrap to a negative number and slip through, while the subtraction cannot go wrong once the start has passed its own check.

Take a file whose header counts 5 steps, and a request for a conduit's field 0 from step 1 for 3 steps. Today that means three calls to ConduitFloatResultAt with steps 1, 2 and 3, and so three trips through ConduitIdToIndexMap. With the new lookup it is one call and one trip through the map; the array has length 3 and its entries belong to steps 1, 2 and 3. The values match, because the same time-step reader call supplies them with the same arguments.

Now take the same file and ask for 3 steps from step 3. Only steps 3 and 4 exist, so the count of 3 exceeds 5 minus 3, and an ArgumentOutOfRangeException naming timeStepCount is thrown before any value is read. I throw instead of quietly returning two values, because a shortened array would leave the caller's time axis out of line with the data. A start of 5 with a count of 0 is accepted and gives an empty array, which lets a caller walk the file in chunks without a special case at the end.

Steps are taken as counting from zero. The parameter name timeStepIndex suggests it, and so does a header that holds a count, but the offset arithmetic in the time-step reader should be checked to confirm it. If it did count from one, both the check and the start of a full series would be off by one, so this assumption deserves a look before anything else.

An element ID that is missing from the map behaves as it does in the AtTime lookups: the map yields null and the unboxing cast throws. I leave that as it is, because the IsGravityNodeValid family exists for that question, and a second convention for the new calls would only confuse. The ID is resolved before the window is checked, so an unknown element fails the same way whatever window comes with it.

Close matters here too, since it releases the reader and deletes the file. A series is a plain array filled completely before the call returns, so it stays usable after Close, whereas anything that read lazily would break at that point. That rules out an enumerator that fetches values on demand. The comment at the top of the file describes a lookup as fetching one value at one step, so it needs a sentence on the new form; the manager can gain matching calls later, separately.

A test should open a small results file with a known number of steps and, for each of the four element kinds, compare every entry of a full series with the single-value lookup at that step. A window that begins past step 0 pins down the offset, which a full series alone would not. Then come the edges: an empty window at the very end, a negative start, a negative count, a window one step too long, and a count of int.MaxValue, the last four each expecting the argument exception with the right parameter name.

@@ -3,7 +3,9 @@
  * the file read-only, letting other readers open it too, wraps it in a BinaryReader and hands that
  * same stream, plus this object, to a header reader and a time-step reader. Each lookup turns an
  * element ID into a record index through one of the header's ID-to-index maps, then asks the
- * time-step reader for the value at that index and step. Close releases the reader and deletes the
+ * time-step reader for the value at that index and step. The OverTime lookups resolve the ID once
+ * and read one result field over a window of consecutive steps, refusing a window that runs past
+ * the step count in the header. Close releases the reader and deletes the
  * file, so results can be read only until Close is called.
  */
 using System;
@@ -88,6 +90,25 @@
             return TimeStepReader.GravityNodeFloatResultsAtTime(gravityNodeIndex, timeStepIndex);
         }
 
+        /// <summary>
+        /// Returns one result field of a gravity node for timeStepCount consecutive steps; entry i
+        /// of the array belongs to step firstTimeStepIndex + i.
+        /// </summary>
+        public float[] GravityNodeFloatResultsOverTime(int firstTimeStepIndex, int timeStepCount,
+            int gravityNodeElementID, int resultFieldIndex)
+        {
+            int gravityNodeIndex = (int)Header.GravityNodeIdToIndexMap[gravityNodeElementID];
+            float[] results = CreateSeriesFor(firstTimeStepIndex, timeStepCount);
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = TimeStepReader.GravityNodeFloatResultAt(firstTimeStepIndex + i,
+                    gravityNodeIndex, resultFieldIndex);
+            }
+
+            return results;
+        }
+
         public float BoundaryNodeFloatResultAt(int timeStepIndex, int boundaryNodeElementID, int resultFieldIndex)
         {
             int boundaryNodeIndex = (int ) Header.BoundaryNodeIdToIndexMap[boundaryNodeElementID];
@@ -103,6 +124,25 @@
             return TimeStepReader.BoundaryNodeFloatResultsAtTime(boundaryNodeIndex, timeStepIndex);
         }
 
+        /// <summary>
+        /// Returns one result field of a boundary node for timeStepCount consecutive steps; entry i
+        /// of the array belongs to step firstTimeStepIndex + i.
+        /// </summary>
+        public float[] BoundaryNodeFloatResultsOverTime(int firstTimeStepIndex, int timeStepCount,
+            int boundaryNodeElementID, int resultFieldIndex)
+        {
+            int boundaryNodeIndex = (int)Header.BoundaryNodeIdToIndexMap[boundaryNodeElementID];
+            float[] results = CreateSeriesFor(firstTimeStepIndex, timeStepCount);
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = TimeStepReader.BoundaryNodeFloatResultAt(firstTimeStepIndex + i,
+                    boundaryNodeIndex, resultFieldIndex);
+            }
+
+            return results;
+        }
+
         public float ConduitFloatResultAt(int timeStepIndex, int conduitElementID, int resultFieldIndex)
         {
             int conduitIndex = (int )Header.ConduitIdToIndexMap[conduitElementID];
@@ -115,6 +155,25 @@
             int conduitIndex = (int)Header.ConduitIdToIndexMap[conduitElementID];
 
             return TimeStepReader.ConduitFloatResultsAtTime(conduitIndex, timeStepIndex);
+        }
+
+        /// <summary>
+        /// Returns one result field of a conduit for timeStepCount consecutive steps; entry i of
+        /// the array belongs to step firstTimeStepIndex + i.
+        /// </summary>
+        public float[] ConduitFloatResultsOverTime(int firstTimeStepIndex, int timeStepCount,
+            int conduitElementID, int resultFieldIndex)
+        {
+            int conduitIndex = (int)Header.ConduitIdToIndexMap[conduitElementID];
+            float[] results = CreateSeriesFor(firstTimeStepIndex, timeStepCount);
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = TimeStepReader.ConduitFloatResultAt(firstTimeStepIndex + i,
+                    conduitIndex, resultFieldIndex);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -130,6 +189,25 @@
         }
 
         /// <summary>
+        /// Returns one result field of a diversion link for timeStepCount consecutive steps; entry i
+        /// of the array belongs to step firstTimeStepIndex + i.
+        /// </summary>
+        public float[] DiversionLinkFloatResultsOverTime(int firstTimeStepIndex, int timeStepCount,
+            int diversionLinkElementID, int resultFieldIndex)
+        {
+            int diversionIndex = (int)Header.DiversionLinkIdToIndexMap[diversionLinkElementID];
+            float[] results = CreateSeriesFor(firstTimeStepIndex, timeStepCount);
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = TimeStepReader.DiversionLinkFloatResultAt(firstTimeStepIndex + i,
+                    diversionIndex, resultFieldIndex);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Valid means only that the ID appears in this file's header map; these checks never touch
         /// the time-step records.
         /// </summary>
@@ -162,6 +240,29 @@
         }
 
         /// <summary>
+        /// Creates the array for an OverTime lookup after checking its window against the header's
+        /// step count. The steps left are found by subtraction, so a huge count cannot overflow.
+        /// </summary>
+        private float[] CreateSeriesFor(int firstTimeStepIndex, int timeStepCount)
+        {
+            int numberOfTimeSteps = GetNumberOfTimeSteps();
+
+            if (firstTimeStepIndex < 0 || firstTimeStepIndex > numberOfTimeSteps)
+            {
+                throw new ArgumentOutOfRangeException("firstTimeStepIndex", firstTimeStepIndex,
+                    "The first time step lies outside the results file.");
+            }
+
+            if (timeStepCount < 0 || timeStepCount > numberOfTimeSteps - firstTimeStepIndex)
+            {
+                throw new ArgumentOutOfRangeException("timeStepCount", timeStepCount,
+                    "The number of time steps is negative or runs past the end of the results file.");
+            }
+
+            return new float[timeStepCount];
+        }
+
+        /// <summary>
         /// Returns null once Close has run.
         /// </summary>
         public BinaryReader BinaryReader
